The Datang executer base says that, by default, one session at a time is allowed, but nothing in it applies that limit. CanStart can give a clean answer while a session is running, and a second Start opens another session on the same monitor, synchronizer and AT supervisor.

Make each executer honour MaxConcurrentSessions. When the limit is reached, CanStart should report the existing service-denied text, and Start should refuse with an InvalidOperationException before any session is created. A finished or failed session must free its place. A limit below one should keep meaning no restriction here.

The executer publishes a limit through MaxConcurrentSessions, and the comment on that property says one session at a time is allowed by default. Start is where a session comes into being, and it never looks at the property. It calls OnCreateSession, runs session.Start and lets the using block dispose the result. CanStart does not consult the limit either, although its own comment says an empty result means the service may start. So the limit is declared, but this class does nothing to keep it.

That matters because of what Start hands to the session. Each call passes this.EquipmentMonitor, this.Synchronizer and this.AtSupervisor, all taken from the executer itself. If two threads call Start on one executer, both sessions probably end up working with the same channel objects and sending their AT traffic through the same supervisor. Responses meant for one session could then be consumed by the other. I infer that from the names and the arguments, but avoiding it is the obvious reason for a default of one.

The surrounding framework may already read MaxConcurrentSessions and schedule accordingly; that still has to be checked. If it does, the new check never fires in normal use and costs one short lock per CanStart call and two per Start call. If it does not, or if some path calls Start directly, this class is the last place where the promise can be kept. Either way, it makes sense for the class that publishes the limit to be consistent with it.

Take the default limit of one, an active module and a monitor that allows the service. Today the first Start creates a session and is still running when a second thread calls CanStart. CanStart gets an empty result, and the second Start creates a second session beside the first. With the new code the count is 1 while the first session runs, so CanStart returns one result with the ServiceDenied text. A second Start throws InvalidOperationException before OnCreateSession is reached.

Now suppose an override returns 2. With one session running, the count is 1, CanStart adds nothing for the limit, and Start raises the count to 2. A third attempt finds 2 >= 2 and is refused. When either session ends, the count drops to 1 and the next attempt goes through. The comparison has to be "greater than or equal", because the count describes sessions already running and not the one being asked for.

A check in CanStart alone is not enough. Two threads can both call CanStart while the count is 0, both get a clean answer, and both go on to Start. The decision that counts therefore has to be made in Start, with the comparison and the increment under the same lock. CanStart remains a useful early answer, but it only describes the moment it is called, and I want its comment to say so.

I considered making the surplus Start wait for a free place. It would avoid a new exception, but a wait here would ignore any cancellation the caller has in mind, and a session that started the same executer again from its own thread would block forever. A plain lock around the whole of Start is no better: it would always serialise to one session, whatever an override allows, and on the same thread it would let a nested call straight through. Refusing at once is predictable and leaves retrying to the caller.

The place must be given back on every way out. Start reserves first, then enters a try whose finally releases, with the existing using block inside. If OnCreateSession throws, or session.Start throws, the count still goes down. The order also matters on the normal path: the session is disposed before the place is freed, so a new session cannot begin while the old one is still cleaning up. The reservation itself sits outside the try, because a refused call has taken nothing and must not lower the count.

For the message I reuse Properties.Resources.ServiceDenied, which CanStart already uses when the monitor refuses. A new resource would belong to another file, and the existing text fits the situation. Because the monitor refusal and the limit could both appear in one result set with the same text, the new result carries the key "MaxConcurrentSessions", while the monitor refusal keeps its empty key. I add the new result last, so the results that exist today keep their order.

A limit of zero or less needs a decision. Nothing in this class gives such a value a meaning, and today an executer that returned one would still run. Reading it literally would mean that this executer could never start, which would be a harsh change for an override that perhaps uses it for "unlimited". I treat anything below one as no limit, which keeps the present behaviour for that case, and I state it in the property's comment.

The count belongs to the instance, not to the type. AnswerExecuter, DialExecuter, HangUpExecuter, AtExecuter and VideoDialExecuter each derive from this base, so each keeps its own count. That is important for hanging up: a running dial session must not stop the hang-up executer from starting. A static field would not have mixed them either, since their settings types differ, but it would have tied together executers of the same kind on different channels, which would be wrong.

For those derived classes nothing changes in what they have to write. The signatures of CanStart, Start and OnCreateSession stay as they are, and the new members are private. A derived class that overrides CanStart without calling the base would miss the early answer, but Start would still hold the limit. The visible differences for a caller are the extra validation result while the executer is full and the exception from a surplus Start.

A test should use a small derived executer whose session blocks until it is told to finish. It should pin that CanStart reports the denial while the session runs, that a second Start throws without calling OnCreateSession, and that both succeed again once the first session ends. Further cases should cover a session that throws, a creation that throws, a limit of 2, and a limit of 0 that never refuses. The case of two threads calling Start together deserves its own check that exactly one of them gets through.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the Datang service executers, built on a Norvelio channel module. A subclass
  * supplies OnCreateService, to register itself, and OnCreateSession, to build its session type.
- * CanStart checks that the module is active and that the equipment monitor allows this service.
- * Start then creates one session, runs it synchronously and disposes it when it returns.
+ * CanStart checks that the module is active, that the equipment monitor allows this service and
+ * that fewer sessions are running than MaxConcurrentSessions allows.
+ * Start then reserves a place under that limit, creates one session, runs it synchronously,
+ * disposes it when it returns and gives the place back.
  */
 using NORRIRA.Core.Synchronization;
 using NORRIRA.Domain.ServiceModel;
@@ -11,6 +13,7 @@
 using NORRIRA.Services;
 using NORRIRA.Services.SettingsModel;
 using NORRIRA.ServiceModel;
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using NORRIRA.Services.Settings;
@@ -41,6 +44,12 @@
 
         private ServiceIdentity serviceIdentity;
 
+        // Guards runningSessionCount, since CanStart and Start may be called from different threads.
+        private readonly object sessionCountLock = new object();
+
+        // Sessions of this executer that Start has begun and not yet disposed.
+        private int runningSessionCount;
+
         /// <summary>
         /// No context settings by default; subclasses may override this.
         /// </summary>
@@ -57,7 +66,9 @@
         }
 
         /// <summary>
-        /// By default one session at a time is allowed.
+        /// By default one session at a time is allowed. CanStart and Start both apply this limit,
+        /// counting the sessions of this executer instance only. A value below one means that
+        /// this class sets no limit.
         /// </summary>
         public virtual int MaxConcurrentSessions
         {
@@ -82,8 +93,10 @@
         }
 
         /// <summary>
-        /// Every check that fails adds its own result, so an inactive module with no monitor
-        /// reports two problems; an empty result means the service may start.
+        /// Every check that fails adds its own result, so an idle executer whose module is inactive
+        /// and has no monitor reports two problems. An empty result means the service may start at
+        /// this moment; Start checks the session limit again, because another session may begin
+        /// in between.
         /// </summary>
         public virtual ValidationResults CanStart(TSettings setting)
         {
@@ -102,17 +115,66 @@
                     validationResults.AddResult(new ValidationResult(Properties.Resources.ServiceDenied, this, "", null, null));
             }
 
+            bool limitReached;
+            lock (sessionCountLock)
+            {
+                limitReached = IsSessionLimitReached();
+            }
+
+            // The key tells this refusal apart from the one given by the monitor.
+            if (limitReached)
+                validationResults.AddResult(new ValidationResult(Properties.Resources.ServiceDenied, this, "MaxConcurrentSessions", null, null));
+
             return validationResults;
         }
 
         /// <summary>
         /// The session runs synchronously, and the using block disposes it even when Start throws.
+        /// Throws InvalidOperationException, before any session is created, when
+        /// MaxConcurrentSessions sessions are already running.
         /// </summary>
         public TResult Start(NORRIRA.ServiceModel.SessionContext<TSettings> sessionContext)
         {
-            using (DatangExecuterSessionBase<TSettings, TResult> session = OnCreateSession(sessionContext, this.EquipmentMonitor, this.Synchronizer, this.AtSupervisor))
+            ReserveSession();
+            try
             {
-                return session.Start(sessionContext);
+                using (DatangExecuterSessionBase<TSettings, TResult> session = OnCreateSession(sessionContext, this.EquipmentMonitor, this.Synchronizer, this.AtSupervisor))
+                {
+                    return session.Start(sessionContext);
+                }
+            }
+            finally
+            {
+                // Runs after the session is disposed, so the next one never overlaps its cleanup.
+                ReleaseSession();
+            }
+        }
+
+        /// <summary>
+        /// Call this only while holding sessionCountLock.
+        /// </summary>
+        private bool IsSessionLimitReached()
+        {
+            int limit = MaxConcurrentSessions;
+            return limit > 0 && runningSessionCount >= limit;
+        }
+
+        private void ReserveSession()
+        {
+            lock (sessionCountLock)
+            {
+                if (IsSessionLimitReached())
+                    throw new InvalidOperationException(Properties.Resources.ServiceDenied);
+
+                runningSessionCount++;
+            }
+        }
+
+        private void ReleaseSession()
+        {
+            lock (sessionCountLock)
+            {
+                runningSessionCount--;
             }
         }
 
